The check that keeps the number of lines while KeepLine is on is hard to follow. It asks twice whether the corrected change is the same object as the incoming one, with opposite meanings. In between, the work of handing a change on line by line sits inside a long condition under a four-line comment. Make the check read as a plain decision followed by a plain action, so the next person can alter it safely. What gets put back, the resulting ranges and the selection must all stay as they are.

CheckValuesImpl puts back any range whose count of "\n" differs between origin and result, and keeps the outcome in correct. Two questions then follow, both built on ReferenceEquals(correct, changedText). The first, negated and joined to a scan of the ranges, decides whether to rebuild the change as one range per line. The second, not negated, decides whether to leave. The rebuild always assigns a newly constructed StringChangedRanges, so after it the second question can only be answered "no". It is really the else branch of the first, written as a separate test, and a reader has to work that out.

I want to turn this around: leave at once when nothing was put back and no range holds a break character, and otherwise rebuild. By De Morgan that is exactly the negation of the present condition, so the same inputs take the same path and one identity test is enough. I keep that identity test rather than comparing texts, because the present code already relies on Correct handing back the same instance when it has nothing to put back, and a text comparison could answer differently.

The rebuild itself is a search-and-replace used as a constructor: a multi-line pattern matches each line of the origin, and a text tag function supplies the new line. That deserves a name and a summary, so it moves into a private method, ToLineRanges, along with the explanation that now sits above the condition. I considered replacing the pattern trick with ranges built by hand, but that means assuming more about StringChangedRanges than these lines show, and it risks losing the empty change the history expects. The pattern, options and default index range therefore stay the same. The search arguments only get a local of their own, so the constructor call fits on one line.

The scan for "\n" or "\r" becomes HasLineBreak, beside LineBreaks. The two must not be merged: LineBreaks counts only "\n", and counting "\r" as well would change which ranges are put back. LineBreaks also accepts null, whereas the present "\r" test on TextInResult does not. HasLineBreak has no null guard either, so a null result text still fails rather than being quietly accepted.

Take the origin "a\nb" with a break typed after the "a", a range going from "" to "\n". The counts are 0 and 1, so the range is put back, correct is another object, and both versions rebuild from the lines "a" and "b", which should leave no range. Replace the whole text with "c\nd" and the counts are 1 and 1, so nothing is put back, but the range holds a break; both versions rebuild with "c" and "d". Change "a" to "x" and the counts are 0 and 0 with no break character: today the code skips the block and leaves at the second test, and now it leaves at the only one, with changedText and selection unchanged.

FileTextCorrector derives from this class, overrides CheckValuesImpl, calls the base version and uses CorrectSelection, so both signatures stay as they are and the new methods are private. A test should pin down the three cases above, plus a range whose result holds a lone "\r", since that takes the rebuild path without any difference in count. It should also check that the incoming object itself comes back in the plain case.

@@ -23,22 +23,27 @@
 			if (changedText == null || !KeepLine) return;
 
 			var correct = changedText.Correct(range => LineBreaks(range.TextInOrigin) == LineBreaks(range.TextInResult) ? null : range.TextInOrigin);
-			// A change with a range put back, or with a range holding a line break or its "\r", is
-			// handed on as one range per line (each line of the origin replaced by its new text), so a
-			// check after this one never sees a line break in a range; a typed or deleted line break
-			// put back then leaves no range at all, the empty change the history expects.
-			if (!ReferenceEquals(correct, changedText) || correct.Ranges.Any(range => LineBreaks(range.TextInResult) > 0 || range.TextInResult.Contains('\r')))
-			{
-				var lines = correct.Text.Split('\n');
-				var edit = StringEditArgs.FromPattern(@"\#0", StringEditOptions.TextTag | StringEditOptions.NoSearchTag);
-				edit.TextTagFunction = StringEditArgs.TextTag((_, line) => lines[line].TrimEnd('\r'));
-				correct = new StringChangedRanges(StringSource.FromOrigin(changedText.Origin),
-					StringSearchArgs.FromPattern(@"^[^\r\n]*", StringSearchOptions.UseRegex | StringSearchOptions.MultiLine), edit, default(IndexRange));
-			}
-			if (ReferenceEquals(correct, changedText)) return;
+			// Nothing was put back and no range holds a line break: the change stands as it came.
+			if (ReferenceEquals(correct, changedText) && !correct.Ranges.Any(range => HasLineBreak(range.TextInResult))) return;
+
+			correct = ToLineRanges(changedText, correct.Text);
 
 			CorrectSelection(correct, ref selection);
 			changedText = correct;
+		}
+
+		/// <summary>
+		/// Hands a change on as one range per line, each line of the origin replaced by its line in
+		/// the given text, so a check after this one never sees a line break in a range. A typed or
+		/// deleted line break put back then leaves no range at all, the empty change the history expects.
+		/// </summary>
+		private static StringChangedRanges ToLineRanges(StringChangedRanges changedText, string text)
+		{
+			var lines = text.Split('\n');
+			var search = StringSearchArgs.FromPattern(@"^[^\r\n]*", StringSearchOptions.UseRegex | StringSearchOptions.MultiLine);
+			var edit = StringEditArgs.FromPattern(@"\#0", StringEditOptions.TextTag | StringEditOptions.NoSearchTag);
+			edit.TextTagFunction = StringEditArgs.TextTag((_, line) => lines[line].TrimEnd('\r'));
+			return new StringChangedRanges(StringSource.FromOrigin(changedText.Origin), search, edit, default(IndexRange));
 		}
 
 		/// <summary>選択範囲を修正後の文字列の中に収めます。</summary>
@@ -50,6 +55,12 @@
 			selection = new IndexRange(start, Math.Min(selection.Length, length - start));
 		}
 
+		/// <summary>Whether the text holds a line break or the "\r" of one.</summary>
+		private static bool HasLineBreak(string text)
+		{
+			return text.Any(c => c == '\n' || c == '\r');
+		}
+
 		private static int LineBreaks(string text)
 		{
 			return text == null ? 0 : text.Count(c => c == '\n');
